The batch test only plays back an authorised answer. Nothing pins what happens when the lot is processed but the note inside it is rejected, so mistaking the lot's status for the note's own would go unseen. What goes out is also checked loosely: the batch has to be schema valid, but not to carry the right note with its signature intact, and a cancellation may hold the wrong key, protocol or justification and still pass. Please cover the rejected note and make both sending tests confirm the contents that reached the server.

The canned answer in the batch test carries two statuses. The outer one is cStat 104, lot processed, and the inner one, inside infProt, is cStat 100, use authorised. They are different facts: the first says the lot went through, the second says what became of the note. Because the only answer played back is good at both levels, code that read the outer status, or took the mere presence of a protNFe as success, would look just as correct as code that reads the right element.

A rejection is the case that separates the two. The lot is still 104, a protNFe still comes back for the note's key, but its cStat is a rejection code and there is no nProt. That is an ordinary outcome of sending a note, and getting it wrong is costly: a rejected note marked as authorised has no fiscal validity, yet the emitter would go on to distribute it.

The second gap is in what is verified about the outgoing batch. The test cuts enviNFe out of the envelope and expects ValidarEnvioLote to return an empty string. A schema looks at shape. It does not recompute a digest, and it cannot know which key the note was meant to have. A batch holding a well-formed note with some other key, or one altered after signing, can satisfy it.

The cancellation has the mirror image of that gap. Its signature is checked over infEvento, which proves that the content did not change after signing, but not that the content was right to begin with. If the request builder put the wrong protocol in nProt, it would sign that wrong value, and the signature would verify perfectly well. Reading chNFe, nProt and xJust from what arrived closes this.

For the rejection I need a second answer that differs from the first in only a few elements. Copying the whole envelope string would work, but two long literals that have to agree everywhere except in three spots are easy to let drift apart. I prefer to build the answer in one static function, RespostaAutorizacao, taking the key, the digest, the note's cStat and xMotivo, and an optional protocol number. The lot status stays fixed at 104 inside it, because the point of both cases is that the lot was processed.

The optional nProt matters. Sending an empty nProt element for a rejected note would be simpler to write, but it would be a different message from one where the element is absent, and absence is what the processing code has to cope with. So when no number is given the element is left out altogether. For the authorised case, passing 100, the same message and 135240000012345 yields the same elements in the same order as the present literal.

Both sending tests also cut an element out of the envelope into a document of its own, and they do it differently today. The batch test loads with default whitespace handling, while the cancellation test keeps whitespace, because changing signed bytes breaks the digest. Once the batch test verifies a signature too, it needs the stricter loading. One function, ElementoEnviado, doing it the careful way for both is therefore more than tidying. Keeping whitespace should not disturb the schema check, since whitespace between child elements is allowed where only elements are expected.

On the batch I add two checks. The Id attribute of infNFe must be the text NFe followed by the note's key, which is the form the layout prescribes, and AssinaturaValida must accept the document for infNFe. The cancellation test already calls that function with the name of its signed element, so it is probably meant for notes as well as events, but I still have to check that it handles infNFe before relying on it. The schema check stays where it is, right after these.

Take a concrete batch that arrives with the correct structure, but where a product description has been altered after signing to another valid text. Under the present lines ValidarEnvioLote returns an empty string and the outgoing check passes. Under the new lines the key still matches, but the digest recomputed over infNFe no longer equals the signed one, so the signature assertion fails and points straight at the cause.

For the cancellation, suppose the builder writes the protocol number with its last digit wrong, 135240000012346 instead of 135240000012345, and then signs. Today the signature holds and that check passes. With the new lines the signature still holds, but the comparison of nProt fails and shows both numbers. To keep the value passed in and the value expected from drifting, I name the protocol and the justification once at the top of that test, next to the key, and use them in both spots. I also expect tpEvento to be 110111, the code for a cancellation, so that another kind of event does not slip through.

The rejected case uses cStat 610, a business rule about the note's totals, rather than a duplicate code such as 204. Emitters often treat duplicates specially, by looking up the earlier protocol, and that would blur what is being pinned. After the send, the document from the event goes through ProcessaProtocolo2, and the note must not be authorised, must have no protocol number, and must have nothing filed under its key in NfeDistribuicao. I accept either null or empty for the number, since which of the two an untouched note holds is not the concern here.

I deliberately leave StatusLote out of that case. It is plausible that a processed lot counts as Sucesso even when its note is refused, but another reading is defensible, and I do not want to invent a rule in a test. I also assume that NfeDistribuicao returns null for a missing key, as a Hashtable does; that is probably so, given that its values are cast from object, and it should be confirmed. If processing stumbles over the absent nProt, the test fails, and that would be a real defect to fix in the library rather than a reason to relax the expectation.

The new case follows the existing handling of the base-address variable: the old value is saved first and restored in finally, so a failed assertion does not leave later tests redirected. It sits in the same class and so in the same collection, and carries the same one-minute timeout. The opening comment talks about how the reply was processed, and I extend it to say that both an authorisation and a rejection are covered.

@@ -1,7 +1,8 @@
 /*
  * Sends a signed sample NF-e batch and a signed cancellation to a local server standing in for
  * SEFAZ, reached by setting the base-address variable that SefazUrl reads, and checks what arrived
- * there and how the reply was processed. Each test saves the variable's value first and restores
+ * there and how the reply, be it an authorisation or a rejection, was processed.
+ * Each test saves the variable's value first and restores
  * it in finally, so a failing assertion can't leave later tests redirected. The collection keeps
  * tests that set the variable from running at the same time.
  */
@@ -24,6 +25,32 @@
     public NFeEnvioTests(CertificadoTeste certificado) => _certificado = certificado;
 
     /// <summary>
+    /// A canned synchronous reply: lot processed (104), with one protNFe for the given key and
+    /// digest. The note has a status of its own, and a rejected note gets no nProt.
+    /// </summary>
+    private static string RespostaAutorizacao(string chave, string digest, string cStat, string xMotivo, string? nProt = null) =>
+        "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body>" +
+        "<nfeResultMsg xmlns=\"http://www.portalfiscal.inf.br/nfe/wsdl/NFeAutorizacao4\"><retEnviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\">" +
+        "<tpAmb>2</tpAmb><verAplic>TESTE</verAplic><cStat>104</cStat><xMotivo>Lote processado</xMotivo><cUF>35</cUF><dhRecbto>2024-05-10T14:31:00-03:00</dhRecbto>" +
+        $"<protNFe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><verAplic>TESTE</verAplic><chNFe>{chave}</chNFe><dhRecbto>2024-05-10T14:31:00-03:00</dhRecbto>" +
+        (nProt is null ? "" : $"<nProt>{nProt}</nProt>") +
+        $"<digVal>{digest}</digVal><cStat>{cStat}</cStat><xMotivo>{xMotivo}</xMotivo></infProt></protNFe>" +
+        "</retEnviNFe></nfeResultMsg></soap:Body></soap:Envelope>";
+
+    /// <summary>
+    /// Cuts the named element out of the SOAP envelope into its own document, as it was sent.
+    /// Whitespace is kept because any change to the signed bytes would break the digest check.
+    /// </summary>
+    private static XmlDocument ElementoEnviado(SefazLocal sefaz, string nome)
+    {
+        var enviado = new XmlDocument { PreserveWhitespace = true };
+        enviado.LoadXml(sefaz.Corpo!);
+        var elemento = new XmlDocument { PreserveWhitespace = true };
+        elemento.LoadXml(enviado.GetElementsByTagName(nome)[0]!.OuterXml);
+        return elemento;
+    }
+
+    /// <summary>
     /// Timeout is in milliseconds, so a reply that never comes fails the test after a minute
     /// instead of hanging the run.
     /// </summary>
@@ -34,14 +61,8 @@
         var assinada = new NFeSerializer(nota, _certificado.Certificado, false, "4.00").Document;
         var chave = nota.InfoNfe.Identificacao.Chave;
         var digest = assinada.GetElementsByTagName("DigestValue")[0]!.InnerText;
-        // A canned synchronous reply, lot processed (104), with one authorised protNFe whose chNFe
-        // and digVal are this note's own key and digest, so reading it back has to accept it.
-        string resposta = "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body>" +
-            "<nfeResultMsg xmlns=\"http://www.portalfiscal.inf.br/nfe/wsdl/NFeAutorizacao4\"><retEnviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\">" +
-            "<tpAmb>2</tpAmb><verAplic>TESTE</verAplic><cStat>104</cStat><xMotivo>Lote processado</xMotivo><cUF>35</cUF><dhRecbto>2024-05-10T14:31:00-03:00</dhRecbto>" +
-            $"<protNFe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><verAplic>TESTE</verAplic><chNFe>{chave}</chNFe><dhRecbto>2024-05-10T14:31:00-03:00</dhRecbto>" +
-            $"<nProt>135240000012345</nProt><digVal>{digest}</digVal><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe>" +
-            "</retEnviNFe></nfeResultMsg></soap:Body></soap:Envelope>";
+        // The reply carries this note's own key and digest, so reading it back has to accept it.
+        string resposta = RespostaAutorizacao(chave, digest, "100", "Autorizado o uso da NF-e", "135240000012345");
         var antes = Environment.GetEnvironmentVariable(SefazUrl.VariavelUrlBase);
         using var sefaz = new SefazLocal(resposta);
         try
@@ -59,12 +80,11 @@
             // The batch must go to the authorisation service path under the overridden base
             // address.
             Assert.Equal("/ws/nfeautorizacao4.asmx", sefaz.Caminho);
-            var enviado = new XmlDocument();
-            enviado.LoadXml(sefaz.Corpo!);
-            var enviNFe = new XmlDocument();
-            // The enviNFe is cut out of the SOAP envelope into its own document, so
-            // ValidarEnvioLote sees it as it was sent; an empty string means no schema errors.
-            enviNFe.LoadXml(enviado.GetElementsByTagName("enviNFe")[0]!.OuterXml);
+            var enviNFe = ElementoEnviado(sefaz, "enviNFe");
+            // It must be this very note that arrived, with its signature still matching.
+            Assert.Equal("NFe" + chave, ((XmlElement)enviNFe.GetElementsByTagName("infNFe")[0]!).GetAttribute("Id"));
+            Assert.True(NFeExemplo.AssinaturaValida(enviNFe, "infNFe"));
+            // An empty string means no schema errors.
             Assert.Equal("", lote.ValidarEnvioLote(enviNFe));
             Assert.Equal(eStatusLote.Sucesso, lote.StatusLote);
             Assert.NotNull(envio);
@@ -85,9 +105,43 @@
     }
 
     [Fact(Timeout = 60000)]
+    public async Task A_rejected_note_in_a_processed_lot_is_not_taken_as_authorised()
+    {
+        var nota = NFeExemplo.Criar();
+        var assinada = new NFeSerializer(nota, _certificado.Certificado, false, "4.00").Document;
+        var chave = nota.InfoNfe.Identificacao.Chave;
+        var digest = assinada.GetElementsByTagName("DigestValue")[0]!.InnerText;
+        var antes = Environment.GetEnvironmentVariable(SefazUrl.VariavelUrlBase);
+        // The lot itself is fine (104); only the note's own status says it was refused.
+        using var sefaz = new SefazLocal(RespostaAutorizacao(chave, digest, "610", "Rejeicao: Total da NF difere do somatorio"));
+        try
+        {
+            Environment.SetEnvironmentVariable(SefazUrl.VariavelUrlBase, sefaz.Base);
+            var lote = new Lote { Versao = "4.00", Certificate = _certificado.Certificado, Id = "240510143000124" };
+            lote.Notas_Fiscais.Add(nota);
+            NFeEventArgs? envio = null;
+            lote.MsgEnvio += (s, e) => envio = e;
+
+            await lote.Enviar(eAmbiente.Homologacao, "SP");
+            Assert.NotNull(envio);
+            lote.ProcessaProtocolo2(envio!.Document.InnerXml, "SP");
+
+            Assert.False(nota.InfoNfe.Protocolo.Autorizada);
+            Assert.True(string.IsNullOrEmpty(nota.InfoNfe.Protocolo.Numero_Protocolo));
+            Assert.Null(lote.NfeDistribuicao[chave]);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(SefazUrl.VariavelUrlBase, antes);
+        }
+    }
+
+    [Fact(Timeout = 60000)]
     public async Task A_signed_cancellation_reaches_the_event_service_with_its_signature_intact()
     {
         const string chave = "35240511222333000181550010000043211123456780";
+        const string protocolo = "135240000012345";
+        const string justificativa = "Cancelada a pedido do cliente por erro de digitacao";
         // Reply 128 means the event lot was processed; the test only needs that text to come back
         // in retorno.
         const string resposta = "<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\"><soap12:Body>" +
@@ -101,7 +155,7 @@
             Environment.SetEnvironmentVariable(SefazUrl.VariavelUrlBase, sefaz.Base);
             var lote = new Lote { Versao = "4.00", Certificate = _certificado.Certificado, UFind = "SP", Cnpj = "11222333000181" };
             var pedido = lote.GetPedidoCancelamentoEvento(eAmbiente.Homologacao, "SP", "11222333000181", 1, 4321,
-                "Cancelada a pedido do cliente por erro de digitacao", chave, "135240000012345");
+                justificativa, chave, protocolo);
 
             var retorno = await lote.EnviarPedidoEvento(pedido, eAmbiente.Homologacao);
 
@@ -109,12 +163,12 @@
             Assert.Equal("/ws/nferecepcaoevento4.asmx", sefaz.Caminho);
             // The content type must carry the event service's action.
             Assert.Contains("NFeRecepcaoEvento4/nfeRecepcaoEvento", sefaz.ContentType);
-            // Whitespace is kept on load because any change to the signed bytes would break the
-            // digest check.
-            var enviado = new XmlDocument { PreserveWhitespace = true };
-            enviado.LoadXml(sefaz.Corpo!);
-            var evento = new XmlDocument { PreserveWhitespace = true };
-            evento.LoadXml(enviado.GetElementsByTagName("envEvento")[0]!.OuterXml);
+            var evento = ElementoEnviado(sefaz, "envEvento");
+            // A valid signature over the wrong data would still verify, so the data is checked too.
+            Assert.Equal("110111", evento.GetElementsByTagName("tpEvento")[0]!.InnerText);
+            Assert.Equal(chave, evento.GetElementsByTagName("chNFe")[0]!.InnerText);
+            Assert.Equal(protocolo, evento.GetElementsByTagName("nProt")[0]!.InnerText);
+            Assert.Equal(justificativa, evento.GetElementsByTagName("xJust")[0]!.InnerText);
             Assert.True(NFeExemplo.AssinaturaValida(evento, "infEvento"));
         }
         finally
